A filtered dataset size can narrow a dataset by time points, settings profiles, positions and channels, but not by views or planes: those counts always come straight from the source. Someone who wants only the first few planes of a deep stack still gets a size that covers all of them. Let a filter also keep only the first views and the first planes, chosen separately for each settings profile. A profile without such a limit keeps everything, and a limit above what the source has must not inflate the count. Existing callers must keep working unchanged, with the same results.

The class describes itself as the part of a source size that a filter lets through, and its summary says outright that tiles, views and planes pass through. The members bear that out: GetViewCount returns _source.GetViewCount(settingsProfile) and GetPlaneCount returns _source.GetPlaneCount(position, settingsProfile), with nothing in between. Whatever a caller wants to restrict, the view and plane dimensions always come out at full size. Planes can multiply the amount of data as much as time points do, so this is a real gap in a type whose whole purpose is narrowing.

The natural meaning of a limit here is a prefix. The interface gives only a count for views and planes, not a list of names as it does for channels, so there is nothing to name in an allowed set. The summary already treats time points the same way, keeping the first ones. Keeping the first planes also means plane numbers need no remapping, assuming planes are addressed by an index counted from the start, which is probably the case. An arbitrary range or a middle section would need a translation between filtered and source indices, and a size object has no place to express that.

The limit should be per settings profile rather than one number for the whole dataset. Both methods take a settingsProfile, and positions and channels are already restricted through dictionaries keyed by profile, where a missing entry means no restriction. Following that rule keeps the type consistent: one profile may hold a deep stack while another holds a single plane, and a single global number would serve them badly. I therefore want two dictionaries from profile name to int, one for views and one for planes.

Planes have one extra wrinkle: the source count depends on the position as well as the profile. A limit stated per profile can therefore be larger than what some positions have. Returning the limit as it stands would claim planes that do not exist, and a consumer that loops up to the count would probably ask for images the source cannot deliver. So the limit has to be a ceiling: the result is the smaller of the source count and the limit. The same rule suits views, and one small private helper can serve both methods.

Take a profile "A" whose source reports 40 planes at position "P1" and 8 at "P2". Today GetPlaneCount("P1", "A") gives 40 and GetPlaneCount("P2", "A") gives 8, and no constructor argument can change either. With a plane limit of 10 for "A", the first becomes 10 and the second stays 8, because 10 is not below 8. For a profile "B" with no entry in the dictionary, the lookup fails and the source count is returned as it is. Views behave alike: a source count of 3 with a limit of 1 gives 1, and with a limit of 5 it remains 3.

Compatibility matters because the constructor is used elsewhere. FilteredImageProvider, the input step settings view model and the image IO tests all build this type, and none of them knows about view or plane limits. I keep the five-parameter constructor with its exact signature and let it chain to a wider one, passing an empty dictionary for each limit. With empty dictionaries every lookup fails, so both methods return the source's figures just as they do now.

Optional parameters defaulting to null would be shorter, but then the fields would have to hold null or be normalised in the constructor, and the methods would carry a third case besides "has an entry" and "has none". Empty dictionaries express "no limit" in the form the per-profile rule already uses. A separate wrapper class for planes alone would also work, but it would have to forward every other member of the interface just to alter one count, and callers would have to stack two filters.

A profile that is not allowed needs a decision as well. Both count methods currently answer for any profile the source answers for, without consulting the allowed profiles. I leave that alone: returning zero there would change what existing callers get, and it is a separate question from limiting. A limit of zero gives zero, which is a legitimate if odd request. A negative limit would come through as a negative count; I do not add a check for it, since the constructor simply stores the values it is given and whoever builds the filter is responsible for sensible ones.

This type only reports sizes, so a provider that reads images is a separate matter. FilteredImageProvider uses the five-parameter constructor and will go on reporting all views and planes until someone passes limits to it. Whether it should also refuse a request for a plane beyond the limit still has to be checked when that wiring is done. The class summary needs correcting in any case, because only tiles will pass through unconditionally.

Tests should pin down the ceiling in both directions: a limit below the source count cuts it, and a limit above it changes nothing. One case should use two positions with different plane counts under the same profile, since that is where a careless implementation would go wrong. Another should limit one profile and confirm that a second keeps its full counts, and that a view limit does not leak into planes or the other way round, as the two dictionaries share a type and could be swapped unnoticed. A last one should use the five-parameter constructor and compare both counts with the source.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The part of a source dataset size that a filter lets through: the first time points, the
-/// allowed settings profiles and, per profile, the allowed positions and channels. A profile with
-/// no dictionary entry keeps all its positions or channels. Tiles, views and planes pass through.
+/// allowed settings profiles and, per profile, the allowed positions and channels and the first
+/// views and planes. A profile with no dictionary entry keeps all its positions, channels, views
+/// or planes. Tiles pass through.
 /// </summary>
 public class FilteredDatasetSize : ModifiableObject, IDatasetSize
 {
@@ -16,20 +17,45 @@
     private readonly IImmutableSet<string> _allowedSettingsProfiles;
     private readonly IImmutableDictionary<string, IImmutableSet<string>> _allowedPositionsPerSettingsProfile;
     private readonly IImmutableDictionary<string, IImmutableSet<string>> _allowedChannelsPerSettingsProfile;
+    private readonly IImmutableDictionary<string, int> _maxViewCountPerSettingsProfile;
+    private readonly IImmutableDictionary<string, int> _maxPlaneCountPerSettingsProfile;
     private int? _sourceVersion;
 
+    /// <summary>
+    /// Creates a filter that keeps all views and planes.
+    /// </summary>
     public FilteredDatasetSize(
         IDatasetSize source,
         int? timePointCount,
         IImmutableSet<string> allowedSettingsProfiles,
         IImmutableDictionary<string, IImmutableSet<string>> allowedPositionsPerSettingsProfile,
         IImmutableDictionary<string, IImmutableSet<string>> allowedChannelsPerSettingsProfile)
+        : this(source, timePointCount, allowedSettingsProfiles, allowedPositionsPerSettingsProfile,
+            allowedChannelsPerSettingsProfile, ImmutableDictionary<string, int>.Empty,
+            ImmutableDictionary<string, int>.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that also keeps only the first views and planes of the settings profiles
+    /// that have an entry in the respective dictionary.
+    /// </summary>
+    public FilteredDatasetSize(
+        IDatasetSize source,
+        int? timePointCount,
+        IImmutableSet<string> allowedSettingsProfiles,
+        IImmutableDictionary<string, IImmutableSet<string>> allowedPositionsPerSettingsProfile,
+        IImmutableDictionary<string, IImmutableSet<string>> allowedChannelsPerSettingsProfile,
+        IImmutableDictionary<string, int> maxViewCountPerSettingsProfile,
+        IImmutableDictionary<string, int> maxPlaneCountPerSettingsProfile)
     {
         _source = source;
         _timePointCount = timePointCount;
         _allowedSettingsProfiles = allowedSettingsProfiles;
         _allowedPositionsPerSettingsProfile = allowedPositionsPerSettingsProfile;
         _allowedChannelsPerSettingsProfile = allowedChannelsPerSettingsProfile;
+        _maxViewCountPerSettingsProfile = maxViewCountPerSettingsProfile;
+        _maxPlaneCountPerSettingsProfile = maxPlaneCountPerSettingsProfile;
     }
 
     /// <summary>
@@ -77,9 +103,11 @@
     public IImmutableList<string> GetChannels(string settingsProfile) =>
         Filter(_source.GetChannels(settingsProfile), settingsProfile, _allowedChannelsPerSettingsProfile);
 
-    public int GetViewCount(string settingsProfile) => _source.GetViewCount(settingsProfile);
+    public int GetViewCount(string settingsProfile) =>
+        Limit(_source.GetViewCount(settingsProfile), settingsProfile, _maxViewCountPerSettingsProfile);
 
-    public int GetPlaneCount(string position, string settingsProfile) => _source.GetPlaneCount(position, settingsProfile);
+    public int GetPlaneCount(string position, string settingsProfile) =>
+        Limit(_source.GetPlaneCount(position, settingsProfile), settingsProfile, _maxPlaneCountPerSettingsProfile);
 
     /// <summary>
     /// Keeps the source order. A profile that is not allowed keeps nothing.
@@ -93,4 +121,16 @@
             ? values.Where(allowed.Contains).ToImmutableList()
             : values;
     }
+
+    /// <summary>
+    /// Cuts a source count down to the limit of the profile, if it has one. The source count is
+    /// never raised: positions of one profile can have fewer planes than its limit.
+    /// </summary>
+    private static int Limit(int count, string settingsProfile,
+        IImmutableDictionary<string, int> maxCountPerSettingsProfile)
+    {
+        return maxCountPerSettingsProfile.TryGetValue(settingsProfile, out var maxCount) && maxCount < count
+            ? maxCount
+            : count;
+    }
 }
